Sorting the distributor data-import report behaves oddly and does not last. The first click on any heading sorts descending, a click on another column inherits a flip meant for the previous one, and nothing shows which column is in force. The exported file ignores the chosen order, and the grid loses it after an export or after opening a log id. A newly chosen column should start ascending, a repeat click should reverse it, and the sorted heading should show its direction. The export and later views should keep that order until a new report or a reset clears it.

The sorting handler keeps a single value, `ViewState["SortDirection"]`, and flips it on every click. When nothing is stored it assumes "ASC" and then flips that, so the very first click on any heading gives "DESC". The column in `e.SortExpression` plays no part in choosing the direction; it is only handed on to `SortGridView`.

With a three-row report numbered 1, 2, 3 in `SrNo`, the first click on that heading builds "SrNo DESC" and the grid reads 3, 2, 1. If the user then clicks the `IsAnyDiscrepancy` heading, assuming it is sortable, the direction becomes "ASC", but only because the previous click left "DESC" behind. Had the user clicked `SrNo` twice first, the same click on `IsAnyDiscrepancy` would give "DESC". The result depends on clicks on other columns, which nobody can be expected to keep track of.

The second half of the problem is the export. The row loop in `DistributorFileUploadStatus_Excel` walks `oDS.Tables[0].Rows`, which is the order in which the rows were filled. A sort set on the table's `DefaultView` does not move anything in `Rows`. So the user who sees 3, 2, 1 on screen gets 1, 2, 3 in the file.

The grid itself then drifts as well. After an export it is rebound to `ds`, the whole `DataSet`, and the log id branch of the page load does the same. Binding a `DataSet` goes through its own view manager rather than through the table's `DefaultView`, so the sort string is not honoured and the rows return to fill order. The sorting handler binds a `DataView`, and that is why the order is right only immediately after a click.

What I want is one remembered order that belongs to the stored report, with every place that displays the report reading it. I keep the column and the direction in the session, next to `Session["IndentReport"]`. ViewState is the obvious alternative because the direction lives there now, but the log id links navigate to the page with a query string, which starts with an empty ViewState while the report still comes from the session. An order held in ViewState would be lost on exactly that path.

I also considered relying on the `DefaultView` sort that already sits on the session copy of the table. It works while the session holds the live object, but a session store that serialises its contents would probably not bring the view's sort back. It would also leave the header mark having to parse a sort string. Two plain strings are simpler, and `GetOrderedView` reapplies them to the view whenever the report is about to be shown or exported.

The direction rule becomes short. The handler starts from "ASC" and picks "DESC" only when the clicked column equals the remembered column and the remembered direction is "ASC". In the same example the first click on `SrNo` gives "SrNo ASC", which reads 1, 2, 3, and the second gives "SrNo DESC", which reads 3, 2, 1. A click on `IsAnyDiscrepancy` after that always starts at "ASC", however many times `SrNo` was clicked before it.

The moment of remembering matters. `SortGridView` assigns `dataView.Sort` first and stores the column and direction afterwards. If a sort expression names a column the table does not have, the assignment throws before anything is remembered, so a bad expression cannot poison a later export. The storing still has to come before `DataBind`, because the header row reads the remembered order while the grid is being bound.

For the visible mark I use the header row in `GridView1_RowDataBound`. Each header cell knows the field it belongs to, so I compare that field's `SortExpression` with the remembered column and append an up or down triangle. I append only when the cell already contains a control, which is the case for a sortable heading with its link. Adding a child to a cell that holds only text would risk displacing the text, and such a heading cannot have been clicked to sort anyway.

In the export function I change what the row loop walks, from `Rows` to the table's `DefaultView`. The signature stays as it is, and the function still takes its data from the `DataSet` it is given. A table whose view has no sort comes out in fill order, so the log history export keeps its row order: its `DataSet` is freshly filled and nobody sorts it. Reading a cell by column number through a row view gives the same value as reading it from the row, so the cell formatting is unaffected.

The export button therefore has to call `GetOrderedView` before it builds the HTML, so that the view carries the order by the time the loop reads it. I keep the returned view and bind the grid to it after the file is written, which means the file and the screen come from the same object. With "SrNo DESC" remembered, both read 3, 2, 1, where the present lines write 1, 2, 3 and put the grid back to that too.

A new report must not inherit the order of the old one, since a fresh result is expected to arrive with its serial numbers running from 1. I clear the remembered order in `generateButton_Click` once `ds.Tables[0]` has been read. If the procedure returns no result set, that read throws as it does today, the clearing does not happen, and the older report keeps its order. Clearing before the row count is tested covers the empty result as well, and it comes before the grid is bound, so no stale triangle appears. The reset button clears it for the same reason.

A missing report needs care on the log id path. There `ds` can be null and the grid is bound to null, so I keep that by asking for the ordered view only when `ds` is not null. I leave the sorting handler's dependence on a stored report alone, because what should happen when none exists is a separate question from ordering.

A test should pin the direction sequence first: column A gives ascending, A again descending, A again ascending, then B ascending. It should then sort descending, export, and check that the rows in the generated HTML and in the rebound grid follow the same order. Opening a log id after sorting should show the report in that order with its triangle, while the history file keeps fill order. Finally, generating again or resetting should leave no remembered column and no mark in the header.

@@ -238,7 +238,8 @@
                         // binds to null and shows nothing.
                         ds = (DataSet)Session["IndentReport"];
                         reportType = (String)Session["ReportType"];
-                        gvDistFileStatus.DataSource = ds;
+                        // The report comes back in the order the user last chose for it.
+                        gvDistFileStatus.DataSource = ds == null ? null : GetOrderedView(ds);
                         gvDistFileStatus.DataBind();
                         strlogId = "";
                         btnExcel.Enabled = true;
@@ -255,9 +256,68 @@
         #region "OnSorting for Sorting Data"
 
         /// <summary>
-        /// The next sort direction is kept in ViewState. The first click finds nothing, treats it
-        /// as "ASC" and flips it, so the sort is "DESC"; the next click gives "ASC", and so on. The
-        /// column being sorted is not taken into account.
+        /// Session keys for the order chosen for the stored report. They sit beside
+        /// Session["IndentReport"] rather than in ViewState because a logId link opens the page
+        /// afresh and still shows that report.
+        /// </summary>
+        private const string ReportSortColumnKey = "IndentReportSortColumn";
+        private const string ReportSortDirectionKey = "IndentReportSortDirection";
+
+        /// <summary>
+        /// Returns the report's rows in the remembered order, or in the order they were filled when
+        /// no column has been chosen. The order is set on the table's DefaultView, which is also
+        /// what DistributorFileUploadStatus_Excel walks.
+        /// </summary>
+        private DataView GetOrderedView(DataSet report)
+        {
+            DataView orderedView = report.Tables[0].DefaultView;
+            string sortColumn = (String)Session[ReportSortColumnKey];
+            if (string.IsNullOrEmpty(sortColumn))
+            {
+                orderedView.Sort = "";
+            }
+            else
+            {
+                orderedView.Sort = sortColumn + " " + (String)Session[ReportSortDirectionKey];
+            }
+            return orderedView;
+        }
+
+        /// <summary>
+        /// Forgets the chosen order, so that it never carries over from one report to the next.
+        /// </summary>
+        private void ClearReportOrder()
+        {
+            Session[ReportSortColumnKey] = null;
+            Session[ReportSortDirectionKey] = null;
+        }
+
+        /// <summary>
+        /// Adds an up or down triangle to the heading of the column the report is ordered by.
+        /// </summary>
+        private void MarkSortedColumn(GridViewRow headerRow)
+        {
+            string sortColumn = (String)Session[ReportSortColumnKey];
+            if (string.IsNullOrEmpty(sortColumn))
+            {
+                return;
+            }
+            string sortMark = (String)Session[ReportSortDirectionKey] == "DESC" ? " &#9660;" : " &#9650;";
+            foreach (TableCell cell in headerRow.Cells)
+            {
+                DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                // A sortable heading holds a link control. A heading that is only text is left
+                // alone, because a child control would take the place of the text.
+                if (fieldCell != null && fieldCell.HasControls() && fieldCell.ContainingField.SortExpression == sortColumn)
+                {
+                    fieldCell.Controls.Add(new LiteralControl(sortMark));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A click on the column the report is already ordered by reverses the direction. A click
+        /// on any other column starts that column at "ASC".
         /// </summary>
         protected void gvDistFileStatus_Sorting(Object sender, System.Web.UI.WebControls.GridViewSortEventArgs e)
         {
@@ -265,21 +325,11 @@
             {
                 return;
             }
-            string sortDirection = ViewState["SortDirection"] as string;
-            if (string.IsNullOrEmpty(sortDirection))
-            {
-                sortDirection = "ASC";
-            }
-            if (sortDirection == "ASC")
-            {
-
+            string sortDirection = "ASC";
+            if (e.SortExpression == (String)Session[ReportSortColumnKey] && (String)Session[ReportSortDirectionKey] == "ASC")
+            {
                 sortDirection = "DESC";
             }
-            else
-            {
-                sortDirection = "ASC";
-            }
-            ViewState["SortDirection"] = sortDirection;
             // Restored from the session so that GridView1_RowDataBound colours rows the same way
             // while the grid is rebound.
             reportType = (String)Session["ReportType"];
@@ -297,6 +347,10 @@
             // This gives a sort string such as "SrNo DESC". It is set on the table's DefaultView,
             // so the order stays on the session copy of the table.
             dataView.Sort = sortExpression + " " + sortDirection;
+            // Remembered only once the view has accepted the sort, and before DataBind, because
+            // the header row reads it to place the triangle.
+            Session[ReportSortColumnKey] = sortExpression;
+            Session[ReportSortDirectionKey] = sortDirection;
             gvDistFileStatus.DataSource = dataView;
             gvDistFileStatus.DataBind();
         }
@@ -404,13 +458,16 @@
                     }
                 }
 
-                DataTable objDT;
                 int i;
                 // When the procedure returns no result set, Tables[0] throws, and the outer catch
                 // logs it.
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    objDT = ds.Tables[0];
+                DataTable objDT = ds.Tables[0];
+                // The new result replaces the old report, with or without rows, so the old order
+                // goes too. This comes before the grid is bound to keep a stale mark off the
+                // header.
+                ClearReportOrder();
+                if (objDT.Rows.Count > 0)
+                {
                     // Inserts SrNo as the first column and numbers the rows 1 to n; for example,
                     // three rows get 1, 2, 3. This shifts the procedure's own columns one place to
                     // the right, so its first column ends up in grid cell 1.
@@ -452,10 +509,15 @@
 
         #region "Data Grid Events"
         /// <summary>
-        /// Runs for each row during DataBind; only data rows are changed.
+        /// Runs for each row during DataBind. The header row gets the sort mark, data rows get
+        /// their colour and link, and other rows are left as they are.
         /// </summary>
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
         {
+            if (e.Row.RowType == DataControlRowType.Header)
+            {
+                MarkSortedColumn(e.Row);
+            }
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 int blnSetColor;
@@ -507,6 +569,7 @@
             ddlBranch.SelectedIndex = 0;
             ddlDistributorGroup.SelectedIndex = 0;
             ddlDistributorType.SelectedIndex = 0;
+            ClearReportOrder();
             Session["IndentReport"] = null;
             gvDistFileStatus.DataSource = null;
             gvDistFileStatus.DataBind();
@@ -535,9 +598,12 @@
                 if (System.IO.File.Exists(strFile))
                     System.IO.File.Delete(strFile);
 
+                // Puts the chosen order on the report before the export reads its rows.
+                ds = (DataSet)Session["IndentReport"];
+                DataView orderedView = GetOrderedView(ds);
                 // For this export the date period is the "From To To" text; the logId path passes
                 // an empty period instead.
-                strHTML = DistributorFileUploadStatus_Excel((DataSet)Session["IndentReport"], txtFrom.Text + " To " + txtTo.Text, (String)Session["UserName"]);
+                strHTML = DistributorFileUploadStatus_Excel(ds, txtFrom.Text + " To " + txtTo.Text, (String)Session["UserName"]);
 
                 System.IO.StreamWriter strWriter = System.IO.File.AppendText(strFile);
                 strWriter.WriteLine(strHTML);
@@ -549,10 +615,10 @@
                     ClientScript.RegisterStartupScript(this.GetType(), "clientScript", strJscript);
                 }
                 // Rebinding runs GridView1_RowDataBound again with the stored report type, which
-                // rebuilds the links and colours after the postback.
-                ds = (DataSet)Session["IndentReport"];
+                // rebuilds the links, colours and sort mark after the postback. The grid takes the
+                // same ordered view as the file, so both show the rows alike.
                 reportType = (String)Session["ReportType"];
-                gvDistFileStatus.DataSource = ds;               
+                gvDistFileStatus.DataSource = orderedView;
                 gvDistFileStatus.DataBind();
                 areaObj.AddToAuditLog(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], mySession, (String)Session["UserId"], "Viewed LiveDistributorUploadStatus & Generated Excel File.", DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
             }
@@ -644,18 +710,22 @@
                 String sDistName = "";
 
                 //User data rows
-                for (int iRows = 0; iRows < oDS.Tables[0].Rows.Count; iRows++)
-                {
+                // Read through the DefaultView so that the file follows any sort set on it; without
+                // a sort the rows come out in the order they were filled.
+                DataView exportRows = oDS.Tables[0].DefaultView;
+                for (int iRows = 0; iRows < exportRows.Count; iRows++)
+                {
+                    DataRowView exportRow = exportRows[iRows];
                     sb.Append("<TR>");
                     for (int iCols = 0; iCols < oDS.Tables[0].Columns.Count; iCols++)
                     {
-                        sTmp2 = oDS.Tables[0].Rows[iRows][iCols].ToString();
+                        sTmp2 = exportRow[iCols].ToString();
                         sTmp = oDS.Tables[0].Columns[iCols].ColumnName;
 
                         // Joins the trimmed values of columns 1 to 3. When all three are empty,
                         // the status formatting is skipped for that row. The table must have at
                         // least four columns.
-                        sDistName = oDS.Tables[0].Rows[iRows][1].ToString().Trim() + oDS.Tables[0].Rows[iRows][2].ToString().Trim() + oDS.Tables[0].Rows[iRows][3].ToString().Trim();
+                        sDistName = exportRow[1].ToString().Trim() + exportRow[2].ToString().Trim() + exportRow[3].ToString().Trim();
 
                         // A "1" in a "/" column shows the first status text on the first colour,
                         // or on white when that colour is empty.
